The timeline does not let go of what it hooks. After another grid is bound, the previous one still drives the timeline through selection, loading and scrolling. Each reload adds another key listener on the window and can add another scroll listener, so one key press or scroll is handled several times. An unloaded timeline still reacts to keys, and unloading clears the governor's active timeline even when another has taken over. Only the bound grid and the hosting window should drive a loaded timeline, each event handled once, and unloading should affect only its own registration.

The timeline listens to three outside objects: the grid bound to it, the window that hosts it, and the shared TimelineGovernor. For each of them the present code is careful about taking hold and careless about letting go. I want to treat that as one problem, because the symptoms all come from the same missing half.

Take the grid first. When a new one arrives, OnGridChanged subscribes to Sorted, RowIsExpandedChanged and SelectionChanged, and then either calls AddScrollEventHandler at once or subscribes to Loaded. For the old value it only unsubscribes Sorted and RowIsExpandedChanged. SelectionChanged and Loaded stay attached, so a grid that is no longer bound keeps calling into the timeline, and it also keeps the timeline reachable for as long as that grid lives.

The Loaded subscription has a second fault that needs no change of grid at all. OnGridLoaded never unsubscribes, and WPF raises Loaded each time an element re-enters the tree, for instance when a tab is shown again. If a grid is bound before it is loaded and is then loaded three times, AddScrollEventHandler runs three times for it. Each call probably adds one more OnScrollChanged, so one scroll step queues RedrawItems three times. Under the new lines the first load hooks the grid, the handler removes itself, and one scroll step queues one redraw.

The window shows the same pattern. OnLoaded adds OnWindowKeyDown to PreviewKeyDown on every load, and OnUnloaded does not touch it. Show a timeline, hide it and show it again in the same window, and there are two subscriptions: one key press runs OnWindowKeyDown twice. For a command that toggles or steps something, twice is not merely wasteful, it is a wrong result. While the timeline is hidden it still receives keys too, and if it is moved to another window the first window keeps its subscription.

The governor is the third case. OnUnloaded sets ActiveTimeLine to null whoever holds it. Suppose timeline A is active, B loads and registers itself, and A is unloaded afterwards. Today the governor ends with null although B is on screen. With the new check A sees that the holder is B and leaves it alone, so the governor still answers B. If A is still the holder, the value becomes null just as it does now.

For the grid I split the work into AttachToGrid and DetachFromGrid, with the two subscription lists as mirror images. The omission came from having them written out in two branches where nothing invites comparison. OnGridChanged then releases the old value, attaches the new one, and goes on to SetHeaderHeight and CalculateReferenceWindows as before, including when the new value is null. Removing Loaded from a grid that never had it is harmless, so DetachFromGrid needs no record of which branch was taken.

Scrolling is harder, because the hook is made by AddScrollEventHandler and I know of no counterpart that undoes it. I could subscribe to the bubbling ScrollChanged event here instead and remove it myself, but that would bypass whatever else that method does for the grid. I prefer to keep calling it and make sure it is called at most once per grid. Rebinding from grid A to B and back to A would otherwise hook A a second time, even with the Loaded handling corrected.

To remember which grids are hooked I use a ConditionalWeakTable keyed by the grid. A plain HashSet would do the bookkeeping but would hold every grid ever bound to the timeline, which is the kind of lingering reference I am trying to remove. A single boolean would not do either, since it has to be reset on a swap and then forgets about A in the A, B, A sequence.

Since the scroll hook stays on a grid that has been replaced, OnScrollChanged has to decide whether the event still matters. It finds the RadTreeListView that the sender is, or is inside of, and returns if that is not the current Grid. When no such grid can be found, it redraws as it does today. I choose that direction on purpose: a superfluous redraw costs little, while a missed one leaves the canvas out of step with the rows.

For the window I keep the subscribed instance in a field. Calling Window.GetWindow again during unload is the tempting short form, but by then the control may already be out of the tree or in a different window, and the wrong window, or none, would come back. AttachToWindow does nothing when the window is the one already held, and otherwise releases the old one before subscribing to the new one. It also releases the old one when no window is found.

The Unloaded subscription in OnLoaded gets the same treatment. Its comment promises one run per load, which holds only if loads and unloads strictly alternate. Two Loaded events in a row would leave two subscriptions, so I remove the handler before adding it. With the window check this makes OnLoaded safe to run repeatedly as far as its own subscriptions go. SetContextMenu is still called on each load, exactly as now.

I deliberately leave the grid attached while the timeline is unloaded. Detaching there as well would look more symmetrical, but sorting, expanding or selecting while the timeline is hidden would then go unnoticed, and loading would need a full catch-up. Binding decides the grid relationship and loading decides the window relationship, and I keep those two separate.

Two assumptions deserve a check. The governor's ActiveTimeLine is a public property that this code has only assigned so far, and I now read it as well; that is probably fine, since other code must read it for it to be of use. The other is that a grid keeps its scroll viewer across reloads. A grid already loaded when bound gets a single hook today, so that case already relies on this, but a grid whose template is replaced between loads would no longer be hooked again by a later load.

Tests should pin down counts rather than appearance. Load and unload a timeline twice in one window, load it again, raise one PreviewKeyDown, and expect one handling; unload it and expect none. Bind an unloaded grid, raise Loaded several times, and expect one scroll hook. Swap grids A, B, A and expect events from A to count once, and events from B not at all. Finally, load A, then B, unload A, and expect the governor to hold B; unload B and expect null.

@@ -4,11 +4,14 @@
  * whatever item lies under the mouse. It also hooks the bound RadTreeListView's sort, row-expand,
  * selection and scroll events so the canvas redraws. Exclusion changes are written through the
  * shared SettingsStorage when it exists. Loading registers this control as TimelineGovernor's
- * active timeline, and unloading clears it.
+ * active timeline and hooks the hosting window's key presses; unloading releases the window and
+ * clears the registration if this control still holds it. Binding another grid releases the
+ * previous one.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +34,86 @@
 {
 	public sealed partial class TimelineControl : Control
 	{
+	    #region Fields
+
+	    // Grids that already carry the scroll handler. The keys are held weakly, so a grid that is
+	    // no longer used elsewhere can still be collected.
+	    private readonly ConditionalWeakTable<RadTreeListView, object> scrollHookedGrids = new ConditionalWeakTable<RadTreeListView, object>();
+
+	    // The window whose key presses reach this timeline; null while none is hooked.
+	    private Window keyEventWindow;
+
+	    #endregion
+
 	    #region Methods
+
+	    private void AttachToGrid(RadTreeListView treeListView)
+	    {
+	        // Every subscription made here has its counterpart in DetachFromGrid.
+	        treeListView.Sorted += OnGridSorted;
+	        treeListView.RowIsExpandedChanged += OnGridRowExpanded;
+	        treeListView.SelectionChanged += OnGridSelectionChanged;
+
+	        // The scroll handler needs the grid's loaded visual tree, so it is deferred to
+	        // Loaded when the grid is not ready.
+	        if (treeListView.IsLoaded)
+	        {
+	            this.EnsureScrollEventHandler(treeListView);
+	        }
+	        else
+	        {
+	            treeListView.Loaded += OnGridLoaded;
+	        }
+	    }
+
+	    private void AttachToWindow()
+	    {
+	        var window = Window.GetWindow(this);
+
+	        // Loading again in the same window must not add a second handler.
+	        if (Object.ReferenceEquals(window, this.keyEventWindow))
+	            return;
+
+	        this.DetachFromWindow();
+
+	        if (window != null)
+	        {
+	            // Handling PreviewKeyDown at window level sees key presses before the focused
+	            // child handles them.
+	            window.PreviewKeyDown += OnWindowKeyDown;
+	            this.keyEventWindow = window;
+	        }
+	    }
+
+	    private void DetachFromGrid(RadTreeListView treeListView)
+	    {
+	        // The scroll handler stays on the grid; OnScrollChanged ignores grids that are not
+	        // bound.
+	        treeListView.Sorted -= OnGridSorted;
+	        treeListView.RowIsExpandedChanged -= OnGridRowExpanded;
+	        treeListView.SelectionChanged -= OnGridSelectionChanged;
+	        treeListView.Loaded -= OnGridLoaded;
+	    }
+
+	    private void DetachFromWindow()
+	    {
+	        if (this.keyEventWindow == null)
+	            return;
+
+	        this.keyEventWindow.PreviewKeyDown -= OnWindowKeyDown;
+	        this.keyEventWindow = null;
+	    }
+
+	    private void EnsureScrollEventHandler(RadTreeListView treeListView)
+	    {
+	        // A grid can be bound again after another one, but it gets the handler only once.
+	        object marker;
+	        if (this.scrollHookedGrids.TryGetValue(treeListView, out marker))
+	            return;
+
+	        this.AddScrollEventHandler(treeListView);
+	        this.scrollHookedGrids.Add(treeListView, new object());
+	    }
 
 	    private void EditTimeWindow(object obj)
 	    {
@@ -238,35 +320,12 @@
 
 	    private void OnGridChanged(DependencyPropertyChangedEventArgs e)
 	    {
+	        // The old grid is released first, so only the bound grid drives the timeline.
+	        if (e.OldValue != null)
+	            this.DetachFromGrid((RadTreeListView)e.OldValue);
+
 	        if (e.NewValue != null)
-	        {
-	            var treeListView = (RadTreeListView)e.NewValue;
-
-	            // The handlers attach to the newly bound grid; the old grid is detached below.
-	            treeListView.Sorted += OnGridSorted;
-	            treeListView.RowIsExpandedChanged += OnGridRowExpanded;
-
-	            treeListView.SelectionChanged += OnGridSelectionChanged;
-
-	            // The scroll handler needs the grid's loaded visual tree, so it is deferred to
-	            // Loaded when the grid is not ready.
-	            if (treeListView.IsLoaded)
-	            {
-	                this.AddScrollEventHandler(treeListView);
-	            }
-	            else
-	            {
-	                treeListView.Loaded += OnGridLoaded;
-	            }
-	        }
-
-	        if (e.OldValue != null)
-	        {
-	            var treeListView = (RadTreeListView)e.OldValue;
-
-	            treeListView.Sorted -= OnGridSorted;
-	            treeListView.RowIsExpandedChanged -= OnGridRowExpanded;
-	        }
+	            this.AttachToGrid((RadTreeListView)e.NewValue);
 
 	        // Header height and reference windows are recomputed for the new grid, even when it is
 	        // null.
@@ -279,7 +338,10 @@
 	    {
 	        var gridView = (RadTreeListView)sender;
 
-	        this.AddScrollEventHandler(gridView);
+	        // Loaded is raised again whenever the grid re-enters the tree; the first time is enough.
+	        gridView.Loaded -= OnGridLoaded;
+
+	        this.EnsureScrollEventHandler(gridView);
 	    }
 
 	    private void OnGridRowExpanded(object sender, RowEventArgs e)
@@ -311,20 +373,15 @@
 
 	    private void OnLoaded(object sender, RoutedEventArgs e)
 	    {
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                // Handling PreviewKeyDown at window level sees key presses before the focused
-                // child handles them.
-                window.PreviewKeyDown += OnWindowKeyDown;
-            }
+            this.AttachToWindow();
 
             SetContextMenu();
 
             // The most recently loaded timeline becomes the governor's active one.
             TimelineGovernor.Instance.ActiveTimeLine = this;
 
-            // Subscribed on each load and removed inside OnUnloaded, so it runs once per load.
+            // Removed before it is added, so two loads in a row still leave one subscription.
+            this.Unloaded -= OnUnloaded;
             this.Unloaded += OnUnloaded;
 	    }
 
@@ -341,14 +398,26 @@
 
 	    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
 	    {
+	        // A grid that was bound earlier still carries the scroll handler, but its scrolling no
+	        // longer concerns this timeline.
+	        var sourceGrid = sender as RadTreeListView ?? (sender as DependencyObject)?.ParentOfType<RadTreeListView>();
+	        if (sourceGrid != null && !Object.ReferenceEquals(sourceGrid, Grid))
+	            return;
+
 	        // The redraw is queued so it runs after the scroll event completes.
 	        this.Dispatcher.InvokeAsync(RedrawItems);
 	    }
 
 	    private void OnUnloaded(object sender, RoutedEventArgs e)
 	    {
-	        // Sets the governor's active timeline to null, whichever timeline it currently holds.
-	        TimelineGovernor.Instance.ActiveTimeLine = null;
+	        this.DetachFromWindow();
+
+	        // Another timeline may have loaded and taken over before this one unloads, so only
+	        // this control's own registration is cleared.
+	        if (Object.ReferenceEquals(TimelineGovernor.Instance.ActiveTimeLine, this))
+	        {
+	            TimelineGovernor.Instance.ActiveTimeLine = null;
+	        }
 
 	        this.Unloaded -= OnUnloaded;
 	    }
